The spread burst appears instantly at full size, which looks abrupt compared with its 0.2-second fade-out. Its lifecycle is also hard to follow. It uses an integer state counter with a bare 0.2f duration, and it looks up the collider again on every frame of the fade. When the lifetime ends, the collider stays on for one more frame, so stay-damage can still land after the burst is meant to be finished.

Rework the lifecycle into clear phases: a short grow-in from a reduced size, a hold for the level-based lifetime, and the existing shrink-out. Damage must stop on the same frame the lifetime ends. Lifetimes, sizes and the fade length stay as they are.

Right now the burst takes its size and lifetime from the weapon level in InitEachClass and sets the transform to the full initScale at once. UpdateEachClass adds Time.deltaTime to time and switches on an integer state. In state 0 it waits until time passes moyomoyoTime and then increments state. In the other branch it computes a size of ((time - moyomoyoTime) / 0.2f) * initScale.x, subtracts it from every axis, disables the collider through GetComponent, and either destroys the object or writes the shrunken scale back.

There are three problems, and they all come from the same loose handling of phases. First, the burst has no entry animation. The exit fades over 0.2 seconds, but the entry is a single-frame pop to full size. Second, the state is a bare int that is compared to 0 and bumped with ++. The 0.2f fade length is a literal buried in an expression, so nothing in the code names the phases or their durations. Third, the collider is only disabled inside the shrink branch. That branch first runs on the frame after time crosses moyomoyoTime.

That third point matters for damage. On the frame where time first exceeds moyomoyoTime, the code only increments state. The collider is still enabled through the physics step that follows, so OnTriggerStay can still call UpdateStayPlayer once more after the lifetime has expired. The base class probably throttles hits with waitAttackFrame, so this might only sometimes add a tick. Even so, it is a window in which a burst that has visibly ended can still hurt. After that, the shrink branch calls this.GetComponent<Collider>() on every frame of the fade to set a flag that is already false.

I want a small explicit state machine instead. I will add a private enum with the values APPEAR, HOLD and VANISH, and add named constants for the grow-in time, the starting fraction of the grow-in, and the vanish time. VANISH_TIME keeps the existing 0.2f. UpdateEachClass keeps advancing time and angle exactly as it does now and then dispatches to one small method per phase. I considered keeping the int and adding a third value. Phase logic spread across if/else on magic numbers is what makes this hard to read now, so an enum that is private to the class is the clearer choice. It changes nothing other files could depend on, because the field was already private.

The grow-in phase runs for APPEAR_TIME, which is 0.1 seconds. It lerps a factor from APPEAR_START_RATE, which is 0.2, up to 1 and multiplies initScale by it. I start from a fifth of the size rather than from zero because a zero-scale trigger is degenerate for the physics side, and I want the burst to hit from its very first frame. The collider stays enabled throughout the grow-in, as it was enabled from spawn before. When the ratio reaches 1, the scale is snapped exactly to initScale so rounding in the lerp cannot leave it slightly off, and the state moves to HOLD. To match that, the line at the end of InitEachClass that set initScale directly now sets initScale * APPEAR_START_RATE, so the first rendered frame already matches the animation.

The hold phase only checks time > moyomoyoTime. When that becomes true, it disables the collider on that same frame and then switches to VANISH. This closes the one-frame damage window. The collider reference is fetched once in InitEachClass into a private field, hitCollider. That replaces the repeated lookup and is not an extra cache added for its own sake: the flag is now set exactly once, at the moment the phase changes.

The vanish phase computes rate = 1 - (time - moyomoyoTime) / VANISH_TIME. It destroys the object when rate <= 0 and otherwise sets initScale * rate. The old code subtracted size = rate' * initScale.x from each axis, and every axis of initScale equals bairitu because it is built as new Vector3(bairitu, bairitu, bairitu). The two formulas therefore give identical scales at every moment. The shrink also still starts on the frame after the hold ends and still measures from moyomoyoTime, so any time spent past it counts, as the old comment says. I keep that comment, reworded to sit in the hold method.

Here is level 3 as an example. Scale is scale[3 / 2] = 2 and lifetime is timeTable[3 % 2] = 3. Today, at time 0.05 the burst is already at scale 2. With the change, the ratio is 0.05 / 0.1 = 0.5, the lerp gives 0.2 + 0.8 * 0.5 = 0.6, and the scale is 1.2. At time 3.1, the old code gives size = (0.1 / 0.2) * 2 = 1 and scale 2 - 1 = 1. The new code gives rate = 1 - 0.5 = 0.5 and scale 2 * 0.5 = 1. The fade is unchanged, and only the first tenth of a second differs.

One edge case is a long frame hitch during the grow-in. A single large deltaTime could carry time from below 0.1 to beyond moyomoyoTime. The shortest lifetime in timeTable is 2 seconds, so this is unlikely, but I do not want the burst to sit at full size for a frame with damage still on after its lifetime. When the appear phase finishes, it therefore calls the hold check immediately. If the lifetime is already over, the collider goes off at once. This also keeps the rule that damage stops on the frame the lifetime ends, whichever phase the burst is in.

Another edge case is the destroy frame. When rate reaches zero or below, the object is destroyed without a final scale write, exactly as before, so no negative scale is ever applied. The level range is not part of this task. The comment about levels outside 0 to 5 overrunning the scale table stays true and untouched.

StartEachClass and OnTriggerStay are left as they are. The height of 3 is shared with SpreadShot01's spawning, and damage still flows only through UpdateStayPlayer. The asset table builds this prefab through Shot<SpreadShot02> and widens it by 2.5. That factor is applied to the prefab, and initScale overwrites the transform scale in InitEachClass, so the asset side needs no change. The header comment at the top of the file describes the burst as holding full size for its lifetime and then turning the collider off, so I update it to mention the grow-in and to say the collider goes off as soon as the lifetime ends.

The gameplay-visible differences are small and intended. During the first 0.1 seconds the trigger volume is smaller, so an enemy at the very edge of the final radius may be hit a few frames later than before. No stay-damage lands after the lifetime expires. Size tables, lifetimes and fade length are all the same.

A test should pin down the following. With moyomoyoTime at 2 and initScale 1, the scale at time 0 is 0.2, at time 0.05 it is 0.6, and from 0.1 on it is exactly 1. The collider is enabled at time 1.99 and disabled on the first update where time exceeds 2. At time 2.1 the scale is 0.5. The object is destroyed once time minus 2 reaches 0.2. A further test should feed a single update with a deltaTime of 2.5 from spawn and check that the collider is already disabled after that frame.

@@ -1,8 +1,8 @@
 /*
  * Creates a sphere-shaped burst whose size and lifetime come from the weapon level. It damages
- * through UpdateStayPlayer while colliders stay inside it. It holds its full size for its
- * lifetime, then turns its collider off and shrinks to nothing over 0.2 seconds before destroying
- * itself.
+ * through UpdateStayPlayer while colliders stay inside it. It grows in from a fraction of its
+ * size over APPEAR_TIME, holds its full size until its lifetime ends, turns its collider off on
+ * that same frame, and then shrinks to nothing over VANISH_TIME before destroying itself.
  */
 using UnityEngine;
 
@@ -18,7 +18,23 @@
 	//最初の大きさ
 	private Vector3 initScale;
 
-    private int state;
+    //状態
+    private enum STATE
+    {
+        APPEAR,     //出現
+        HOLD,       //ともよもよ待ち
+        VANISH,     //ともよもよ
+    }
+
+    //出現にかかる時間
+    private const float APPEAR_TIME = 0.1f;
+    //出現開始時の大きさの割合
+    private const float APPEAR_START_RATE = 0.2f;
+    //消えるまでにかかる時間
+    private const float VANISH_TIME = 0.2f;
+
+    private STATE state;
+    private Collider hitCollider;
     private float angle;
     private float changeAngle;
     
@@ -31,7 +47,8 @@
 		time = 0;
 		initScale = refTransform.localScale;
 
-        state = 0;
+        state = STATE.APPEAR;
+        hitCollider = this.GetComponent<Collider>();
         angle = 0;
         // Angle grows by this amount each frame in UpdateEachClass.
         changeAngle = 15;
@@ -54,7 +71,8 @@
 
         this.moyomoyoTime = timeTable[level % 2];
 
-        refTransform.localScale = initScale;
+        // Starts small; UpdateAppear grows it to initScale over APPEAR_TIME.
+        refTransform.localScale = initScale * APPEAR_START_RATE;
 	}
 
 	protected override void StartEachClass()
@@ -75,42 +93,74 @@
 		time += Time.deltaTime;
         angle += changeAngle;
 
-        //ともよもよを開始するまで待つ
-        if (state == 0)
+        switch (state)
         {
-            //大きさを小さくする
-            if (time > this.moyomoyoTime)
-            {
-                // The shrink starts on the next frame, measured from moyomoyoTime, so time already
-                // spent past it counts.
-                state++;
-            }
+            //出現
+            case STATE.APPEAR:
+                UpdateAppear();
+                break;
+
+            //ともよもよを開始するまで待つ
+            case STATE.HOLD:
+                UpdateHold();
+                break;
+
+            //ともよもよ開始
+            case STATE.VANISH:
+                UpdateVanish();
+                break;
         }
-        //ともよもよ開始
+	}
+
+	//-----------------------------------------------------------
+	//	出現:小さい大きさから最初の大きさまで広げる
+	//-----------------------------------------------------------
+	private void UpdateAppear()
+	{
+        float rate = time / APPEAR_TIME;
+
+        if (rate >= 1)
+        {
+            refTransform.localScale = initScale;
+            state = STATE.HOLD;
+            // A long frame may already have passed the lifetime, so check it right away.
+            UpdateHold();
+            return;
+        }
+
+        refTransform.localScale = initScale * Mathf.Lerp(APPEAR_START_RATE, 1, rate);
+	}
+
+	//-----------------------------------------------------------
+	//	ともよもよ待ち
+	//-----------------------------------------------------------
+	private void UpdateHold()
+	{
+        if (time > this.moyomoyoTime)
+        {
+            // The collider goes off on the frame the lifetime ends, so a fading burst deals no
+            // more damage. The shrink starts on the next frame, measured from moyomoyoTime, so
+            // time already spent past it counts.
+            hitCollider.enabled = false;
+            state = STATE.VANISH;
+        }
+	}
+
+	//-----------------------------------------------------------
+	//	ともよもよ:大きさを小さくして消す
+	//-----------------------------------------------------------
+	private void UpdateVanish()
+	{
+        //消える演出
+        float rate = 1 - (time - this.moyomoyoTime) / VANISH_TIME;
+
+        if (rate <= 0)
+        {
+            Destroy(this.gameObject);
+        }
         else
         {
-            //大きさを小さくする
-            Vector3 scale = initScale;
-
-            //消える演出
-            float size = ((time - this.moyomoyoTime) / 0.2f) * initScale.x;
-
-            scale.x -= size;
-            scale.y -= size;
-            scale.z -= size;
-
-            // Once shrinking starts, the collider is off, so a fading burst deals no more damage.
-            this.GetComponent<Collider>().enabled = false;
-
-
-            if (scale.x <= 0)
-            {
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                refTransform.localScale = scale;
-            }
+            refTransform.localScale = initScale * rate;
         }
 	}
 
